Every successful sign-in today is written to the saved session file, so the next start of the app brings that user back. Someone on a shared or borrowed computer can only avoid this by remembering to sign out. Let the caller of sign-in say that the user does not want to stay signed in: the session then lasts until the app closes, and any session saved earlier is cleared away. The choice must still hold when a device code is needed to finish signing in. Existing callers, who say nothing, keep getting a saved session.

Both ways of finishing a sign-in run the same sequence: ApplyLoginResponse, clearing PendingSignOutMessage, setting the 60-second suppression deadline, SaveSession, the usage tracker reload, RaiseAuthStateChanged and finally the device registration. SaveSession is unconditional there, and its only guard is a null _user. A person who wants to use the app once therefore has no way to say so, and the user object ends up in the file whatever they intend.

The restore side shows why that matters. It deserializes whatever the file holds into _user and saves it again. So the file alone decides who is signed in at the next start, and a session that must not outlive the process simply has to leave no file. No new format or marker is needed, and the stored shape can stay as it is.

I put the option on SignInAsync as a trailing optional parameter, staySignedIn, defaulting to true. It goes after the CancellationToken rather than before it, because a caller that passes the token as the third positional argument must keep compiling. With the default in place, a call with just an email and a password saves the session as it does now.

Skipping the save inside the sign-in methods would look like the smallest answer, but it is not enough. Token refreshes probably persist rotated tokens through SaveSession as well, so the file would appear at the first refresh, well after the user asked for none. The choice has to live beside _user and be honoured in SaveSession itself. A _staySignedIn field does that, and the guard becomes a return when _user is null or the field is false.

Not writing is only half of it. Suppose account A signed in normally last week and its session is on disk, and B now signs in asking not to stay. If I only suppress the write, A's file survives and the next start signs A in, which is a strange result for someone who has just used the app as B. So when the choice is false, the sign-in deletes the file at SessionPath. I swallow a deletion failure, because the file or its folder may well not exist on a fresh machine and that must not break a sign-in that has already succeeded. The cost is that a locked file could leave A's session behind; I accept that over failing B's sign-in.

The device code path needs its own care. SignInAsync throws DeviceOtpRequiredException without storing a user, and VerifyDeviceOtpAsync finishes the job later from a token and a code. I could add the same parameter to the verify method, but then each screen that collects the code would have to carry the choice along, and one that forgot would silently save the session. Instead the service remembers it in _staySignedInAfterOtp just before throwing, and verification reads it back. The signature of VerifyDeviceOtpAsync does not change.

I keep that second field separate from _staySignedIn on purpose. A sign-in that stops at the code prompt has not replaced the current user, if there is one. Writing the choice straight into _staySignedIn would change how an existing session is saved on the strength of an attempt that may never finish. The live field changes only after ApplyLoginResponse has accepted the response, so a reply with missing tokens leaves it alone too. A mistyped code throws before verification reaches its final step, and the remembered choice is still there for the next try.

Since both paths now need the same branch between saving and deleting, I move the shared sequence into one private method, CompleteSignInAsync, which takes the response, the email, the choice and the token. Two copies of that branch could easily drift apart. The order of the steps stays as it is, with registration last, so a registration failure still leaves the user stored and the subscribers notified.

Restoring needs one line. A user read from the file is by definition a saved one, so the restore sets _staySignedIn to true before it saves again. At startup the field already has that value, but if a restore ever runs after a session-only sign-in in the same process, for example because the deletion failed, the flag has to match where the user came from.

Take a machine whose file holds A, and a call to SignInAsync for B with a plain success response. Under the present lines the file is overwritten with B, and the next start restores B. Under the new lines the default call does exactly the same, while a call with staySignedIn false leaves no file, so the next start has nothing to deserialize. For the second case, let the response carry otp_required true and let staySignedIn be false. Today the later verification saves the user regardless. With the change it passes false on to CompleteSignInAsync, so B is signed in in memory and the file is gone.

Tests should pin down a few things: a default sign-in still writes the file; a session-only sign-in removes a file that was there before and still raises AuthStateChanged; the choice survives the code prompt, including one failed code; and a later SaveSession during a session-only session writes nothing. A session-only sign-in followed by a normal one must write the file again, which proves the flag is not sticky.

Two things stay outside this change. The sign-in screen needs a checkbox that passes the choice, and until it has one nothing looks different to users. Closing the app also does not tell the server that the session is over, so the server probably goes on counting this device as signed in until it is replaced or the tokens lapse; that is worth checking before the option is described to users as a full sign-out.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user and talks to the backend auth endpoints: sign-in, device code
  * verification, sign-up, password reset and token refresh all go through PostAuthAsync, which adds
  * app headers and turns error bodies into exceptions. A successful sign-in or code check builds
- * the user in ApplyLoginResponse, saves it encrypted with DPAPI under local app data, notifies
+ * the user in ApplyLoginResponse, saves it encrypted with DPAPI under local app data (unless the
+ * caller of SignInAsync asked not to stay signed in, which deletes any saved user), notifies
  * AuthStateChanged subscribers and registers the device session. GetIdTokenAsync reads the token
  * expiry locally and refreshes under a one-slot semaphore, signing out with a message when the
  * server reports the session revoked. TryRestoreSession reloads the saved user and rewrites
@@ -26,6 +27,16 @@
     private readonly HttpClient _http;
     private AuthUser? _user;
     /// <summary>
+    /// False while the current user asked not to stay signed in; SaveSession then writes nothing,
+    /// so the session ends with the process.
+    /// </summary>
+    private bool _staySignedIn = true;
+    /// <summary>
+    /// Choice of the last SignInAsync call that needed a device code, kept apart from
+    /// _staySignedIn because the current user is not replaced until the code is accepted.
+    /// </summary>
+    private bool _staySignedInAfterOtp = true;
+    /// <summary>
     /// Unix milliseconds deadline, set to 60 seconds after each successful sign-in; until then
     /// SignOutWithMessage ignores "another device" messages so a kick arriving right after a fresh
     /// sign-in does not end the new session.
@@ -54,7 +65,16 @@
     /// </summary>
     public string? PendingSignOutMessage { get; private set; }
 
-    public async Task SignInAsync(string email, string password, CancellationToken ct = default)
+    /// <summary>
+    /// With staySignedIn false the user is kept in memory only and any saved session is deleted, so
+    /// the next start begins signed out. The choice also applies when VerifyDeviceOtpAsync finishes
+    /// this sign-in.
+    /// </summary>
+    public async Task SignInAsync(
+        string email,
+        string password,
+        CancellationToken ct = default,
+        bool staySignedIn = true)
     {
         var response = await PostAuthAsync("v1/auth/login", new
         {
@@ -83,19 +103,12 @@
             var otherDevice = response.TryGetProperty("other_device_name", out var odEl)
                 ? odEl.GetString() ?? ""
                 : "";
+            // Remembered here so the code screen does not have to pass the choice along.
+            _staySignedInAfterOtp = staySignedIn;
             throw new DeviceOtpRequiredException(otpToken, emailHint, ttl, otherDevice);
         }
 
-        // ApplyLoginResponse throws on missing tokens before anything is saved or raised; device
-        // registration runs last, so if it fails the user is already stored and subscribers
-        // already notified.
-        ApplyLoginResponse(response, email);
-        PendingSignOutMessage = null;
-        _suppressSessionKickUntilMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 60_000;
-        SaveSession();
-        try { TokenUsageTracker.ReloadForAuthUserChanged(); } catch { }
-        RaiseAuthStateChanged();
-        await AppServices.DeviceSession.RegisterAfterSignInAsync(ct);
+        await CompleteSignInAsync(response, email, staySignedIn, ct);
     }
 
     public async Task VerifyDeviceOtpAsync(string otpToken, string otpCode, string emailHint, CancellationToken ct = default)
@@ -108,12 +121,35 @@
             device_name = AppServices.DeviceSession.DeviceLabel()
         }, ct);
 
-        // Same sequence as SignInAsync; the stored email is the caller's hint, since this
+        // Uses the choice made in SignInAsync; the stored email is the caller's hint, since this
         // response's email is not read.
-        ApplyLoginResponse(response, emailHint);
+        await CompleteSignInAsync(response, emailHint, _staySignedInAfterOtp, ct);
+    }
+
+    /// <summary>
+    /// Shared end of both sign-in paths. ApplyLoginResponse throws on missing tokens before
+    /// anything is saved, deleted or raised; device registration runs last, so if it fails the user
+    /// is already stored and subscribers already notified.
+    /// </summary>
+    private async Task CompleteSignInAsync(
+        JsonElement response,
+        string email,
+        bool staySignedIn,
+        CancellationToken ct)
+    {
+        ApplyLoginResponse(response, email);
+        _staySignedIn = staySignedIn;
         PendingSignOutMessage = null;
         _suppressSessionKickUntilMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 60_000;
-        SaveSession();
+        if (staySignedIn)
+        {
+            SaveSession();
+        }
+        else
+        {
+            // Otherwise a session saved by an earlier sign-in would come back at the next start.
+            try { File.Delete(SessionPath()); } catch { }
+        }
         try { TokenUsageTracker.ReloadForAuthUserChanged(); } catch { }
         RaiseAuthStateChanged();
         await AppServices.DeviceSession.RegisterAfterSignInAsync(ct);
@@ -247,7 +283,11 @@
             _user = JsonSerializer.Deserialize<AuthUser>(raw);
             // Re-save so plain-text sessions are rewritten with DPAPI.
             if (_user is not null)
+            {
+                // A user read from the file is a saved one, so later saves must go through.
+                _staySignedIn = true;
                 SaveSession();
+            }
             RaiseAuthStateChanged();
         }
         catch
@@ -491,7 +531,7 @@
     }
 
     /// <summary>
-    /// Per-user path under local application data, shared by save, restore and sign-out deletion.
+    /// Per-user path under local application data, shared by save, restore and deletion.
     /// </summary>
     private static string SessionPath()
     {
@@ -510,11 +550,12 @@
     }
 
     /// <summary>
-    /// Does nothing when signed out; each save overwrites the whole file.
+    /// Does nothing when signed out or when the user asked not to stay signed in, which also covers
+    /// saves after a token refresh; each save overwrites the whole file.
     /// </summary>
     private void SaveSession()
     {
-        if (_user is null) return;
+        if (_user is null || !_staySignedIn) return;
         Directory.CreateDirectory(Path.GetDirectoryName(SessionPath())!);
         var plain = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(_user));
         byte[] cipher;
